The library tests force the music timer by writing its static step flags, its sixteenth counter and its bar number, and whatever a test writes stays there for whatever runs next. A test that computes its timing from those values can then behave differently depending on which test ran before it, and other suites in the same collection inherit the leftovers too. Each library test should start with a quiet timer at bar 0 and leave those four timer values as it found them, even when it fails. Cover this with a test, and keep every existing check.

The trouble is stated almost outright in the summary of Step: it writes MusicTimer's static flags directly, and they stay as set for whatever reads them next. Within one test that is exactly what is wanted. Across tests it is a leak, because the timer is static and the header comment already says that it is shared. The header describes a reset for the recorder, in the tests that record, and describes none for the timer.

The clearest victim is the frame loop of the pad note test. It computes barTime from MusicTimer.startOfBar before the timer is updated, on the understanding that the flag belongs to the previous frame. On the first frame there is no previous frame, so the flag belongs to whoever wrote it last, unless the timer's own setup clears it, which I still have to check.

In numbers, suppose barTime is 0 and an earlier test leaves startOfBar true. If the flag survives setup, the present line gives 0 on the first frame and about 16.7 ms on the second. If the earlier test leaves it false, the same line gives about 16.7 ms on the first frame and, with no bar start in between, about 33.3 ms on the second. The whole run is shifted by a frame for a reason that has nothing to do with the test. With the flag cleared before the test begins, an older value cannot cause that shift: the first frame sees false, or whatever this test's own setup writes.

I do not claim that any check fails today. A one frame shift is small, and the assertions probably have room for it. But a timing test whose starting phase depends on test order is a poor place to hunt for a real timing bug, and the bar number and the sixteenth counter can carry over in the same way.

The remedy has two halves. Clearing at the start makes each library test independent of what came before. Restoring at the end protects the suites that share the "Game" collection, which may rely on the timer as the running game leaves it. Clearing alone would still hand them a timer that the library tests have rewritten, and restoring alone would let a library test inherit an arbitrary state from them.

I put both halves into one small nested class, TimerState. Its constructor reads startOf16Note, startOfBar, note16Counter and bar, keeps them in a restoring action, and then sets the flags to false and the numbers to 0. Dispose runs the action. Reading before clearing is the one ordering that matters here: the other way round, it would faithfully restore zeros.

To apply it everywhere I use the test class's own lifetime. xUnit constructs an instance of the class for each test and disposes it afterwards, including when the test throws, so making LibraryTests disposable covers every test without touching their bodies. The alternative, a reset call at the top of each test in the manner of the recorder, is easy to forget in the next test someone writes, and it does nothing for the state left behind. The device is fetched first in the constructor, so if that throws, the timer has not been changed yet and there is nothing to undo.

One place needs the same treatment inside a test. The bar buffer test loops over two cases, offset 0 at step 0 and offset -2 at step 14, and both live in one instance, so the per-test lifetime does not separate them. The second case would begin with whatever step the first one forced. A using declaration at the top of the loop body gives each pass its own cleared timer and puts the outer values back when the pass ends, also if an assertion in it throws. Nesting is safe because each TimerState keeps its own copy and the inner one is always disposed before the outer.

I limit this to the four members that the tests write. MusicTimer may well hold other static state, and I would rather not guess at it from here; a test that runs a real timer initialises it itself. The recorder also stays under its existing rule. Resetting it after every test could drop instruments that the shared game has registered, and tests that never record have no business doing that.

Clearing to false and 0 looks like the least surprising start, since those are the values C# gives static fields that nobody has assigned. No test should need a bar start or a sixteenth that it has not produced itself, through Step or by running the timer. If one did, it would have been leaning on its neighbours, and that dependence is exactly what should come to light.

The new test has to pin the start state, the clearing and the restoring separately. It first checks that its own instance begins at false, false, 0 and 0. It then forces sixteenth 7 without a bar start at bar 22, opens a nested TimerState and expects the cleared values again. Inside, it forces sixteenth 5 with a bar start at bar 23, disposes, and expects true, false, 7 and 22. The outer flags differ from each other on purpose, so that restoring one into the other would be caught. Without a restore the last check would find true, true, 5 and 23.

Three comments have to follow. The header should say that the timer is cleared and handed back, next to what it says about the recorder. The summary of Step can no longer promise its values to whatever reads them next, and should also say that the bar number is not its concern. The note in the frame loop should explain what the first frame sees, because that is the frame where calling it the previous frame's flag is not true. No existing assertion changes.

@@ -3,9 +3,10 @@
  * the fixture's graphics device, without going through screens. Private state is read back through
  * the reflective Field helper. Music timing is forced by writing MusicTimer's static step flags
  * through Step rather than by running a clock. MusicTimer and MInstrumentRecorder are static and
- * shared across tests, so each test that records first resets the recorder through RecordedOrgan
- * or MInstrumentRecorder.Initialize. The shared "Game" collection keeps these tests from running
- * in parallel with the other fixture suites.
+ * shared across tests, so every test starts with the timer cleared and hands its flags, counter
+ * and bar back through TimerState, and each test that records first resets the recorder through
+ * RecordedOrgan or MInstrumentRecorder.Initialize. The shared "Game" collection keeps these tests
+ * from running in parallel with the other fixture suites.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,21 @@
 
 /// <summary>The library's own jobs, through its classes alone.</summary>
 [Collection("Game")]
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
     readonly GraphicsDevice device;
+    readonly TimerState timerState;
 
     public LibraryTests(GameFixture fixture)
     {
         device = fixture.Game.GraphicsDevice;
-    }
+        timerState = new TimerState();
+    }
+
+    /// <summary>
+    /// xUnit builds one instance per test and disposes it afterwards, also when the test fails.
+    /// </summary>
+    public void Dispose() => timerState.Dispose();
 
     /// <summary>
     /// Reads a non-public field by name. A Type argument reads a static field of that type, because
@@ -60,9 +68,40 @@
     }
 
     /// <summary>
+    /// Clears the static MusicTimer members that the tests write, and puts back what they held
+    /// before on Dispose. States may be nested as long as the inner one is disposed first.
+    /// </summary>
+    sealed class TimerState : IDisposable
+    {
+        readonly Action restore;
+
+        public TimerState()
+        {
+            // The old values are read before anything is cleared.
+            var startOf16Note = MusicTimer.startOf16Note;
+            var startOfBar = MusicTimer.startOfBar;
+            var note16Counter = MusicTimer.note16Counter;
+            var bar = MusicTimer.bar;
+            restore = () =>
+            {
+                MusicTimer.startOf16Note = startOf16Note;
+                MusicTimer.startOfBar = startOfBar;
+                MusicTimer.note16Counter = note16Counter;
+                MusicTimer.bar = bar;
+            };
+            MusicTimer.startOf16Note = false;
+            MusicTimer.startOfBar = false;
+            MusicTimer.note16Counter = 0;
+            MusicTimer.bar = 0;
+        }
+
+        public void Dispose() => restore();
+    }
+
+    /// <summary>
     /// Fakes the start of a sixteenth by writing MusicTimer's static flags directly. Pass barStart
     /// true only for the first sixteenth of a bar. The flags are static, so they stay as set here
-    /// for whatever reads them next.
+    /// until they are written again or TimerState puts them back. The bar number is left alone.
     /// </summary>
     static void Step(int sixteenth, bool barStart)
     {
@@ -111,7 +150,9 @@
             for (int i = 0; i < n; i++)
             {
                 // MusicTimer.startOfBar is read before timer.Update, so it is the previous frame's
-                // flag. Bar time restarts at zero after a bar start and otherwise grows by one 60
+                // flag. The first frame has none before it and sees what this test's own setup
+                // left, not another test's flag.
+                // Bar time restarts at zero after a bar start and otherwise grows by one 60
                 // fps frame, about 16.7 ms.
                 barTime = MusicTimer.startOfBar ? 0 : barTime + 1000 / 60.0;
                 // The timer is updated first, then the part, then the recorder, so the part and
@@ -153,6 +194,30 @@
         // The recorder keeps the same MIRecording object, so reading noteArray again shows the
         // second take, which is empty.
         Assert.Empty(Field<MNote[]>(recording, "noteArray"));
+    }
+
+    [Fact]
+    public void AForcedTimerStartsClearedAndComesBackAsItWas()
+    {
+        void TimerHolds(bool sixteenthStart, bool barStart, int sixteenth, int bar)
+        {
+            Assert.Equal(sixteenthStart, MusicTimer.startOf16Note);
+            Assert.Equal(barStart, MusicTimer.startOfBar);
+            Assert.Equal(sixteenth, MusicTimer.note16Counter);
+            Assert.Equal(bar, MusicTimer.bar);
+        }
+        // This test's own instance has already cleared whatever ran before it.
+        TimerHolds(false, false, 0, 0);
+        // The two flags differ, so that restoring one into the other would show.
+        Step(7, false);
+        MusicTimer.bar = 22;
+        using (new TimerState())
+        {
+            TimerHolds(false, false, 0, 0);
+            Step(5, true);
+            MusicTimer.bar = 23;
+        }
+        TimerHolds(true, false, 7, 22);
     }
 
     [Fact]
@@ -411,6 +476,8 @@
         // Bar 1's note plays at bar 1's volume: on its first step, or two steps early in bar 0.
         foreach ((int offset, int step) in new[] { (0, 0), (-2, 14) })
         {
+            // The second pass must not begin on the step that the first one forced.
+            using TimerState passState = new TimerState();
             // Each pass builds a fresh MIAI with the given offset and routes its notes to the
             // recorded organ.
             MIAI ai = new MIAI("bars", 2, 2, offset, true);
